SkyTempleGetReward and SkyTempleRewardInfo trust the item count in the message. If the list ends before that many items, construction throws partway and the caller gets nothing, not even the mSophisticate value and items that did arrive.

A short list should still give a usable object: the scalars, every item that arrived whole, and an mItemNum that matches mItems. A cut-off item is dropped, and the shared offset ends at the end of the list so its remains are not taken for another record. Lists that hold all their items, and zero or negative counts, must behave as they do today.

Both reward constructors read their scalars, store the declared count straight into mItemNum, and then loop that many times, indexing into dataList through the shared offset. Nothing compares the count with the number of entries actually left. If the count is larger than what follows, the loop runs off the end of the list, the indexer throws ArgumentOutOfRangeException, and the half-filled object never reaches the caller.

That is a poor trade for what is lost. By the time the loop throws, mSophisticate has been read correctly, and so may several items. I know that the sky temple UI adds reward.mSophisticate to its mFarmExp total, so losing the object also loses a value that had nothing wrong with it. The reward itself has probably been granted on the server by then, which leaves the screen behind the real state.

Take a SkyTempleGetReward list of seven entries, starting at offset 0: 50, 2, then 1, 101, 5, then 1, 102. The declared count is 2, but the second item has only two of its three entries. Today the first item is built, the second one reaches for index 7 in a list of seven, and the exception discards everything, with the shared offset already moved part of the way. With the new lines, five entries remain after the count, five divided by three is one whole item, so mItemNum becomes 1, mItems holds the item 1, 101, 5, mSophisticate is 50, and the offset ends at 7.

The bare-id form fails in the same way. For SkyTempleRewardInfo with 3, 7, 20, 3, 11, 12, the count says three ids and two are present. The present loop reads 11 and 12 and then throws at index 6. Afterwards the object carries both ids, mItemNum is 2 and the offset is 6.

I considered checking the count first and throwing a clearer exception, but that only improves the message: the caller still loses the scalars and the good items. Catching the exception around the loop would keep them, but it would also tempt us to swallow a wrong value type, which is a different fault and should still surface as a failed cast. Working out in advance how many items fit leaves those casts alone and handles only the short list. Since for this purpose the two constructors differ only in how many entries an item takes, one small shared calculation with that width as an argument serves both.

The calculation divides the remaining entries by the item width instead of multiplying the declared count by it. A nonsensical count near the top of the int range, multiplied by three, would wrap around and could look as if it fits. Division has no such problem. The remaining length cannot be negative either, because the count itself has just been read successfully, so the offset is at most the length of the list.

mItemNum has to shrink along with the list. Today, whenever construction succeeds with a non-negative count, mItemNum equals mItems.Count, and the UI tests info.mItemNum > 0 before walking info.mItems. If the field kept the declared 2 while mItems was empty, that test would probably open an empty reward display. Negative counts are a separate, documented case: they leave mItems empty and keep their raw value. The comparison only replaces a count that is too large, so -1 still comes out as -1.

The offset needs care only in the three-entry form. After a cut-off item, stopping behind the last whole one would leave one or two stray entries for whoever reads next. Because the declared items run beyond the end of the list, everything left belongs to them, so jumping to dataList.Count is the honest position. With bare ids each entry is a whole item, so reading all that are present already lands at the end and no jump is needed.

There are limits to this. If another record follows the reward in the same list and the count is too large, the extra items are read from that record just as now; nothing in the data lets the constructor notice. A list that ends among the scalars also still throws, since without them there is no meaningful reward. The comments that promise exactly the declared number of items need to say what happens when the list is short.

Tests should pin the two short lists above with their fields and final offsets, and a list that ends right after a count of 2, which should give mItemNum 0 and an empty mItems. Next to those belong the unchanged cases: a complete two-item SkyTempleGetReward that moves the offset by 8, a complete two-id SkyTempleRewardInfo that moves it by 6, and a count of -1 that stays -1 without moving the offset past the count. A count of int.MaxValue guards the division.

@@ -2,7 +2,8 @@
  * Reads sky temple state and rewards from the shared protocol entries. SkyTempleInfo takes a fixed
  * run of thirteen entries. SkyTempleGetReward and SkyTempleRewardInfo each read a few scalars and
  * a count, then that many items: the first as three-entry SkyTempleItem records, the second as
- * bare int ids. Every constructor moves the shared offset past what it read.
+ * bare int ids. If the list ends before that many, both keep the whole items that are there.
+ * Every constructor moves the shared offset past the entries that belong to it.
  */
 using System.Collections.Generic;
 
@@ -71,8 +72,27 @@
         }
     }
 
+    internal static class SkyTempleItemRun
+    {
+        /// <summary>
+        /// How many of the declared items lie whole between offset and the end of the list. A
+        /// declared count that fits, or is zero or negative, comes back unchanged.
+        /// </summary>
+        internal static int CountWhole(List<TextProtocolData> dataList, int offset, int declared, int entriesPerItem)
+        {
+            // Divide what is left instead of multiplying the count, which could overflow.
+            int whole = (dataList.Count - offset) / entriesPerItem;
+            return declared > whole ? whole : declared;
+        }
+    }
+
     public class SkyTempleItem
     {
+        /// <summary>
+        /// Number of protocol entries one item takes.
+        /// </summary>
+        public const int ENTRY_COUNT = 3;
+
         public int mItemType;
         public int mItemId;
         public int mItemNum;
@@ -100,22 +120,34 @@
         public List<SkyTempleItem> mItems;
 
         /// <summary>
-        /// Consumes 2 + 3 * mItemNum entries; mItemNum = 2 moves the offset by 8.
+        /// Consumes 2 + 3 * mItemNum entries; mItemNum = 2 moves the offset by 8. If the list ends
+        /// before the declared items do, mItems and mItemNum cover only the whole items present
+        /// and the offset moves to the end of the list.
         /// </summary>
         public SkyTempleGetReward( List<TextProtocolData> dataList, ref int offset )
         {
             mSophisticate = (int)dataList[offset].mValue;
             ++offset;
 
-            mItemNum = (int)dataList[offset].mValue;
+            int declaredNum = (int)dataList[offset].mValue;
             ++offset;
 
+            // A list cut short must not cost the caller the values that did arrive.
+            mItemNum = SkyTempleItemRun.CountWhole(dataList, offset, declaredNum, SkyTempleItem.ENTRY_COUNT);
+
             mItems = new List<SkyTempleItem>();
-            // A zero or negative mItemNum leaves mItems empty while mItemNum keeps the raw value.
+            // A zero or negative declared count leaves mItems empty while mItemNum keeps the raw value.
             for (int i = 0; i < mItemNum; ++i)
             {
                 SkyTempleItem item = new SkyTempleItem(dataList, ref offset);
                 mItems.Add(item);
+            }
+
+            if (mItemNum < declaredNum)
+            {
+                // The declared items run past the end, so the remains of a cut-off item are
+                // skipped here and not left for the next reader.
+                offset = dataList.Count;
             }
         }
     }
@@ -130,7 +162,8 @@
 
         /// <summary>
         /// Consumes 4 + mItemNum entries, one id per item with no type or count; mItemNum = 2 moves
-        /// the offset by 6.
+        /// the offset by 6. If the list ends before the declared ids do, mItems and mItemNum cover
+        /// only the ids present.
         /// </summary>
         public SkyTempleRewardInfo( List<TextProtocolData> dataList, ref int offset )
         {
@@ -143,8 +176,12 @@
             mSophisticate = (int)dataList[offset].mValue;
             ++offset;
 
-            mItemNum = ( int )dataList[offset].mValue;
+            int declaredNum = ( int )dataList[offset].mValue;
             ++offset;
+
+            // An id is a single entry, so a short list is read right up to its end and leaves no
+            // remains to skip.
+            mItemNum = SkyTempleItemRun.CountWhole(dataList, offset, declaredNum, 1);
 
             mItems = new List< int >();
             for (int i = 0; i < mItemNum; ++i )
